The request log resource answers GET requests with records that keep growing, yet this script gives browsers and proxies no word on how long an answer stays good. One of them may replay an older list, so new requests seem to be missing. Answers that carry the script's framing header should also tell HTTP caches, old and new, to check back before reuse. The records themselves stay as they are.

The resource serves request log records over GET, and Exec sets exactly one response header in the block I am looking at: X-Frame-Options with SAMEORIGIN. Nothing there speaks about caching. HTTP lets a cache estimate a lifetime for a successful GET answer that carries no explicit freshness information, so a browser or a proxy is free to reuse an earlier list. For most resources that is harmless, but a request log changes with the very traffic it describes, and a replayed copy looks just like a quiet application.

I want the answer to state its own freshness, with Cache-Control set to no-cache and Expires set to 0. I prefer no-cache to no-store because the need is a current list, not a ban on keeping copies: a client may hold on to an answer as long as it asks the server again before using it. If something further down supplies a validator, that check can stay cheap; without one the client simply fetches the list anew. Expires is for caches that only understand HTTP/1.0 and ignore Cache-Control. The value 0 is not a valid date, and HTTP tells recipients to treat such a value as already expired, so I need no date formatting.

The natural place is right after the framing header, under the same condition: a web context exists and ctx.output.V.E() is at most 1. Take a request with a web context where that value is 1. Today the block adds X-Frame-Options: SAMEORIGIN and nothing else; afterwards it adds that, then Cache-Control: no-cache and Expires: 0. When the value is 2, the block is skipped today and remains skipped, so neither the framing header nor the new ones are set. The same holds when there is no web context at all. Reusing the condition means the script does not start touching responses it leaves alone now.

I put the two headers in a small private static method, AddFreshnessHeaders, which takes the response the block already obtained. That keeps the reason for each value beside it and leaves Exec easy to read. The headers go out before the get keyword is built, so they are in place before appGetRequestLogs runs, and an answer that fails during the operation probably carries them as well, which suits me. The comment at the top of the file lists what Exec applies, so it should mention this too.

One thing still has to be checked: whether the surrounding framework writes a Cache-Control or Expires of its own, since AddHeader may then produce a second value instead of replacing the first. A test should pin down that an answer at value 1 carries SAMEORIGIN, no-cache and 0, each once, and that at value 2 this script adds none of the three. Two GETs through a caching client, with other traffic in between, should return different lists.

@@ -1,7 +1,8 @@
 /*
  * Serves the requests.rsd resource for the GET method only, as set by SetMethods("get"). The
  * resource exposes request log records whose attributes are URL, Timestamp, Method, User, RemoteIP
- * and Bytes. Exec applies the shared referer check and frame header. It then builds a child
+ * and Bytes. Exec applies the shared referer check and frame header, and tells HTTP caches to
+ * check back before they reuse an answer, because the log keeps growing. It then builds a child
  * KeywordBase named get whose action calls the appGetRequestLogs operation, and runs that child
  * through KeywordBase.B. The operation's items go to the static WriteOutput callback, which pushes
  * each one as an element named out.
@@ -69,6 +70,9 @@
                     && (ctx.output.V.E() <= 1))) {
             ResponseWriter frameResponse = frameContext.GetResponse();
             frameResponse.AddHeader("X-Frame-Options", "SAMEORIGIN");
+            // The log grows with every request, so a stored answer must not be replayed unchecked.
+            // Set here, before the get keyword runs, the headers are in place ahead of any output.
+            AddFreshnessHeaders(frameResponse);
         }
         // The child keyword wraps the operation call in a lambda. The lambda runs with the ctx1 it
         // receives, not the outer ctx, and it captures this so it can read the script's path and
@@ -104,6 +108,20 @@
             KeywordBase.B(this, ctx);
         }
         /// <summary>
+        /// Marks an answer that lists request logs as out of date from the moment it is sent, so
+        /// that browsers and proxies ask again instead of showing an older list.
+        /// </summary>
+        /// <param name="response">The response that carries the request logs.</param>
+        private static void AddFreshnessHeaders(ResponseWriter response) {
+            // no-cache lets a client keep its copy but makes it check with the server before each
+            // reuse. no-store would forbid the copy altogether, which a current list does not
+            // need.
+            response.AddHeader("Cache-Control", "no-cache");
+            // Caches that only know HTTP/1.0 ignore Cache-Control and look at Expires. 0 is not a
+            // valid date, and HTTP has recipients read such a value as already expired.
+            response.AddHeader("Expires", "0");
+        }
+        /// <summary>
         /// Writes an element named out into the callback's context.
         /// </summary>
         private static void WriteOutput(RequestContext ctx2) {
